An email can only go to one person. Whatever is given as the destination becomes a single recipient with an empty display name, and the locally configured copy address is handled the same way. To reach several people, a caller has to send the whole message, attachments included, once for each of them.

Let both the destination and the configured copy address hold several recipients separated by semicolons, each either a plain address or `Name <address>`, with the name arriving as the display name. Spaces around entries and empty entries should not matter. A single plain address must keep working, and text containing no recipient should still be passed on unchanged.

`Send` takes the destination as one string and wraps that string, whole, in a single `GrasslandEmailAddress` whose `DisplayName` is `string.Empty`. The copy recipient is built the same way from `LocalSettingsManager.Email`, once the check for an empty setting has passed. Yet both `mail.To` and `mail.CC` are filled as lists, so the message already has room for more than one recipient and for a name beside each address. The limit comes purely from how `Send` fills them in.

Take the destination `first; Field Office <second>`, with short words standing for addresses because nothing here checks address syntax. Today `mail.To` gets one entry whose `EmailAddress` is that entire text, semicolon and brackets included, and whose `DisplayName` is empty. With the new parsing it gets two entries: `first` with an empty name, and `second` with the name `Field Office`. A plain `first` gives one entry with an empty name both before and after, which is the case existing callers most likely depend on.

I could add a parameter or an overload taking a list of recipients. But the class is registered in the bootstrapper as the implementation of `IEmailGrasslandService`, so callers probably go through that interface, and a new signature would be out of their reach unless the interface grew as well. It would also do nothing for the copy address, which comes from a setting and is a string whatever the method looks like. Giving the text itself a small, documented format serves both sources and leaves the signature of `Send` alone, so one private helper, `ParseAddresses`, can fill both lists.

The semicolon is the only separator I want. A comma is tempting, but names are often written surname first with a comma, and splitting on it would cut such a name in two. The remaining limit is that a name containing a semicolon is split even inside quotes. I accept that, since handling it would need a real tokenizer for a rare case. Double quotes around a name are stripped, because people paste entries in that form and the quotes are not part of the name.

`System.Net.Mail.MailAddress` could parse a single entry, but it throws on text it does not like. At present `Send` makes no judgement about the address it is given and leaves that to whatever receives the message. Bringing in a new exception for odd input would change what callers have to handle, so I prefer a plain search for the last `<` in an entry that ends with `>`. Anything not in that shape is taken as the address itself.

Blank input needs care. Splitting an empty string and dropping empty entries would produce an empty recipient list, whereas today an empty or null destination still produces one entry carrying that value. To keep this, `ParseAddresses` falls back to a single entry holding the original text whenever it finds no recipient. That covers null, an empty string, spaces only, and a lone `;`. A trailing semicolon after a real address simply adds nothing.

One small difference reaches existing callers with a single recipient: spaces around the address are now trimmed, and a destination already written as `Name <address>` is divided into its two parts instead of travelling whole as the address. Both follow from the format. The condition around the copy recipient stays as it is, so an unset setting still leaves `mail.CC` unassigned. The header comment speaks of one recipient and one configured address, which stops being true, so it has to describe the format instead.

Tests should pin the two-recipient example above, a plain address, an entry with a quoted name, a trailing semicolon, and null, which must yield exactly one entry with a null address. The same mixed text in the local setting should give the same entries in `mail.CC`. Since `Send` ends by calling `SendEmail` directly, such a test probably needs a stub service behind the configured endpoint to inspect the message. Whether the receiving service delivers to every entry in the lists still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Builds an email from a subject, body, one recipient and named file attachments, then sends it
- * through a WCF service channel. Send copies the message to the locally configured address when
- * one is set, Base64-encodes each attachment and hands the result to SendEmail. SendEmail opens,
+ * Builds an email from a subject, body, recipients and named file attachments, then sends it
+ * through a WCF service channel. Recipients are given as one text, separated by semicolons, each
+ * written as an address or as "Name <address>". Send copies the message to the locally configured
+ * recipients, given in the same form, when that setting is filled in, Base64-encodes each
+ * attachment and hands the result to SendEmail. SendEmail opens,
  * uses and closes a channel for that single call.
  */
 using System;
@@ -45,13 +47,11 @@
         public void Send(string subject, string content, string desinationEmailAddress,List<Tuple<string,byte[]>> attachments)
         {
             GrasslandEmail mail = new GrasslandEmail() { Subject = subject, Content = content };
-            mail.To = new List<GrasslandEmailAddress>();
-            mail.To.Add(new GrasslandEmailAddress() { DisplayName = string.Empty, EmailAddress = desinationEmailAddress });
+            mail.To = ParseAddresses(desinationEmailAddress);
             
             if (!string.IsNullOrEmpty(LocalSettingsManager.Email))
             {
-                mail.CC = new List<GrasslandEmailAddress>();
-                mail.CC.Add(new GrasslandEmailAddress() { DisplayName = string.Empty, EmailAddress = LocalSettingsManager.Email });
+                mail.CC = ParseAddresses(LocalSettingsManager.Email);
             }
 
             mail.Attachments = new List<FileAttachment>();
@@ -63,5 +63,39 @@
 
             SendEmail(mail);
         }
+
+        private static List<GrasslandEmailAddress> ParseAddresses(string addresses)
+        {
+            List<GrasslandEmailAddress> parsed = new List<GrasslandEmailAddress>();
+            // Only semicolons separate entries; a comma may be part of a display name.
+            foreach (string entry in (addresses ?? string.Empty).Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parsed.Add(ParseAddress(trimmed));
+                }
+            }
+
+            // Text without any recipient is passed on as it stands instead of being dropped.
+            if (parsed.Count == 0)
+            {
+                parsed.Add(new GrasslandEmailAddress() { DisplayName = string.Empty, EmailAddress = addresses });
+            }
+            return parsed;
+        }
+
+        private static GrasslandEmailAddress ParseAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return new GrasslandEmailAddress() { DisplayName = string.Empty, EmailAddress = entry };
+            }
+
+            string name = entry.Substring(0, open).Trim().Trim('"');
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            return new GrasslandEmailAddress() { DisplayName = name, EmailAddress = address };
+        }
     }
 }
